A toast appears for a moment and goes away, yet assistive technology gets only its name and help text. Nothing marks the toast as content to be spoken when it appears, so a screen reader user can miss "交易通道异常" entirely. Toasts should declare how urgently they are announced: errors may interrupt, every other kind waits for a pause, and a toast with blank text stays silent. A caller must also be able to choose the level for a single toast, including silence for static previews, and return to the automatic choice. Names, help texts and visual states stay as they are.

The toast already treats accessibility as part of its state. UpdateVisualState sets the automation name to Text and picks a help text from Kind, right after it sets the pseudo-classes. Both values describe the control to someone who navigates to it. A toast is short-lived feedback, though, and a screen reader user has little chance of reaching it in time. What is missing is the live setting, the automation property that tells assistive technology to speak a region when it changes without focus moving there.

Avalonia has this as an attached property on AutomationProperties, with the values Off, Polite and Assertive, and it defaults to Off. The method sets the name and help text but never this property, so unless something outside the control sets it, every toast counts as a region that should not be announced. The fix belongs next to those two calls, because the right level depends on Kind and Text, which the control already tracks.

For the automatic level I want a small rule. Error maps to Assertive, since a failed channel or a rejected action justifies interrupting speech. Info, Success and Warning map to Polite. I considered making Warning assertive too, but a warning such as "保证金占用偏高" describes a condition that is still developing, and a stream of interruptions teaches people to switch announcements off. A kind value outside the named ones gets an empty help text today; I let it fall into Polite, so its text is still spoken without claiming urgency.

Blank text needs its own answer. TextProperty is not required, and a toast that has just been constructed may have no text yet. Marking it Polite would advertise a region with nothing to read. I return Off when Text is null, empty or whitespace, the same blank test the icon flag applies to IconKey. Once real text arrives, the Text handler triggers a fresh evaluation and the level moves up to Polite or Assertive.

An automatic rule alone is not enough. The gallery panel builds four toasts side by side as samples, and the composite control's previews create toasts as well; those are illustrations, and their owner may well want them silent. A caller could set the attached property directly, but the next change to Kind, Text or IconKey would run UpdateVisualState and overwrite it. So the control needs a property of its own, AnnouncementLevel, that the rule consults first.

I make that property a nullable AutomationLiveSetting with null as the default. Null means automatic, which keeps Off free to mean deliberate silence. With a plain enum, Off would have to serve as both the default and the explicit choice, and a caller could not ask for silence. A boolean for silence would be simpler, but it could not raise one important warning to Assertive. An explicit level wins even over the blank text rule, because a caller who sets it has made the decision, and setting null again restores the automatic choice.

The new property has to be registered with a class handler like the others, otherwise changing it on an existing toast would have no effect until something else changed. The comment above those handlers speaks of three properties and must say four. The header comment lists what triggers a refresh and which automation data is set, so it needs the new property and the rule as well.

Order inside UpdateVisualState matters a little. An automation client probably reacts to the name change, so I set the live level before SetName, so that the level is already right when the new name goes out. There is one limit I accept: the toast host, when it reuses an entry, assigns Text before Kind. If InvalidateVisualState refreshes synchronously, a reused info toast that becomes an error briefly carries the new text at Polite before it turns Assertive. Whether that happens depends on the base class and has to be checked; reordering those assignments would be a matter for the host.

Two inputs show the difference. A toast with Kind Error and Text "交易通道异常" today has that text as its name, "错误通知" as its help text and a live setting of Off; afterwards name and help text are the same and the live setting is Assertive. A toast with Kind Info and Text "行情连接已恢复" goes from Off to Polite. If the caller also sets AnnouncementLevel to Off on the error toast, it stays Off, and later changes to Text or Kind no longer disturb that.

Tests should read the value back through AutomationProperties.GetLiveSetting. They should cover each named kind with text, an undefined kind value giving Polite, empty and whitespace text giving Off, an explicit level surviving a change of Kind, and a reset to null returning to the rule. I would also assert the name and help text in one of them. Whether speech is actually produced depends on the platform and the Avalonia version in use, so that deserves a manual check with a real screen reader.

@@ -1,8 +1,10 @@
 /*
  * Notification control whose look is driven by pseudo-classes. Kind maps to exactly one of :info,
- * :success, :warning or :error, and a non-blank IconKey adds :has-icon. Changing Kind, Text or
- * IconKey re-runs UpdateVisualState through the base class. That method also sets the
- * accessibility name to Text and the help text to a fixed phrase for each kind.
+ * :success, :warning or :error, and a non-blank IconKey adds :has-icon. Changing Kind, Text,
+ * IconKey or AnnouncementLevel re-runs UpdateVisualState through the base class. That method also
+ * sets the accessibility name to Text and the help text to a fixed phrase for each kind.
+ * The live setting tells screen readers how urgently to speak the toast: AnnouncementLevel when it
+ * is set, otherwise assertive for errors, polite for other kinds and off while Text is blank.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -43,13 +45,20 @@
         public static readonly StyledProperty<string> IconKeyProperty =
             AvaloniaProperty.Register<GalvaRiaToast, string>(nameof(IconKey), string.Empty);
 
+        /// <summary>
+        /// 可选播报级别；为 null 时由种类和文本自动决定。
+        /// </summary>
+        public static readonly StyledProperty<AutomationLiveSetting?> AnnouncementLevelProperty =
+            AvaloniaProperty.Register<GalvaRiaToast, AutomationLiveSetting?>(nameof(AnnouncementLevel), null);
+
         static GalvaRiaToast()
         {
-            // A change to any of the three properties recomputes all pseudo-classes and automation
+            // A change to any of the four properties recomputes all pseudo-classes and automation
             // data together.
             KindProperty.Changed.AddClassHandler<GalvaRiaToast>((toast, _) => toast.InvalidateVisualState());
             TextProperty.Changed.AddClassHandler<GalvaRiaToast>((toast, _) => toast.InvalidateVisualState());
             IconKeyProperty.Changed.AddClassHandler<GalvaRiaToast>((toast, _) => toast.InvalidateVisualState());
+            AnnouncementLevelProperty.Changed.AddClassHandler<GalvaRiaToast>((toast, _) => toast.InvalidateVisualState());
         }
 
         public GalvaRiaToastKind Kind
@@ -68,6 +77,15 @@
         {
             get => GetValue(IconKeyProperty);
             set => SetValue(IconKeyProperty, value);
+        }
+
+        /// <summary>
+        /// 屏幕阅读器播报级别。设为 Off 可静音（例如静态预览），设为 null 恢复自动选择。
+        /// </summary>
+        public AutomationLiveSetting? AnnouncementLevel
+        {
+            get => GetValue(AnnouncementLevelProperty);
+            set => SetValue(AnnouncementLevelProperty, value);
         }
         #endregion
 
@@ -89,6 +107,8 @@
             PseudoClasses.Set(PseudoError, Kind == GalvaRiaToastKind.Error);
             // Keys made only of whitespace count as no icon.
             PseudoClasses.Set(PseudoHasIcon, !string.IsNullOrWhiteSpace(IconKey));
+            // Set before the name, so the level already applies when the new text is published.
+            AutomationProperties.SetLiveSetting(this, ResolveAnnouncementLevel());
             AutomationProperties.SetName(this, Text);
             // Kinds outside the four named ones get an empty help text.
             AutomationProperties.SetHelpText(this, Kind switch
@@ -100,5 +120,28 @@
                 _ => string.Empty
             });
         }
+
+        /// <summary>
+        /// 计算当前生效的播报级别：显式设置优先，否则由文本和种类决定。
+        /// </summary>
+        private AutomationLiveSetting ResolveAnnouncementLevel()
+        {
+            if (AnnouncementLevel is { } explicitLevel)
+            {
+                return explicitLevel;
+            }
+
+            // A toast without readable text has nothing to announce.
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                return AutomationLiveSetting.Off;
+            }
+
+            // Only errors may interrupt; every other kind, including values outside the four
+            // named ones, waits for a pause in speech.
+            return Kind == GalvaRiaToastKind.Error
+                ? AutomationLiveSetting.Assertive
+                : AutomationLiveSetting.Polite;
+        }
     }
 }
